Summaries can't be piped into Initialize-VcenterLcmUpdatePrecheckReportReport, although the Summary parameter takes exactly what the matching summary cmdlet emits, so scripts must store each one or write a loop. Let Summary accept pipeline input, giving one report per summary. A piped summary whose report fails validation should have its failures reported against that summary and be skipped without ending the run. Calls that pass -Summary directly must behave as they do now.

The file's opening comment already describes a chain: Summary takes the object emitted by Initialize-VcenterLcmUpdatePrecheckReportReportSummary. The parameter itself doesn't support that chain, because its attribute says only Mandatory = true. PowerShell therefore has nowhere to bind a piped summary, and the natural one-liner fails at parameter binding. Setting ValueFromPipeline = true on Summary closes that gap, and the parameter keeps its name, type and mandatory status. Since ProcessRecord runs once per bound input, each summary gets its own report.

Binding alone would leave an awkward failure path. When validation returns anything, the present code writes one error per result and then throws an empty System.ArgumentException. That suits a single call, but a throw from ProcessRecord ends the whole pipeline. If three summaries are piped and the second one's report is invalid, the third would never be processed. The errors also carry validationResult as their target, which gives the message but not which input caused it. I want piped calls to return after writing their errors, with the summary as the target.

I use MyInvocation.ExpectingInput to tell the two situations apart, because it states directly whether the command sits downstream in a pipeline. Turning the throw into a return for everyone would be simpler, but a script that catches the exception from a direct call would silently lose it. An extra switch for continuing would push onto the user a choice that the way of calling already expresses. I also considered pipeline binding by property name for the other parameters and decided against it: the optional ones rely on flags raised in their setters, and I would have to check how those behave when one input has the property and the next lacks it. Summary is mandatory, so every processed input supplies a fresh one.

Take a direct call whose validation yields two results: it writes two errors targeting those results and then throws, both today and afterwards. Now pipe summaries A, B and C with one DateCreated, where only B's report yields one result. At present none of them binds. With the new lines A gives a report, B gives one error whose target is B and no report, and C gives a report. A user who wants the batch to stop at the first failure can still pass -ErrorAction Stop, because the failures go through WriteError. Passing -Summary explicitly while also piping objects leaves those objects nothing to bind to, so that stays a binding error.

The opening comment says that a failure is reported and the cmdlet stops, and the comment in the loop says the result is the target. Both need to describe the piped case too. Tests should pin down that several valid piped summaries give as many reports in order, that an invalid one in the middle is skipped with its errors targeting it, and that a direct invalid call still throws System.ArgumentException after errors whose targets are the validation results.

@@ -2,8 +2,10 @@
  * A PowerShell cmdlet that builds a VcenterLcmUpdatePrecheckReportReport from its parameters and
  * writes it to the pipeline. Each property setter stores its value and raises a matching Specified
  * flag. ProcessRecord copies only the flagged values onto a new model object, runs the model's
- * Validate, and either emits the object or reports every failure and stops. Summary takes the
- * object emitted by Initialize-VcenterLcmUpdatePrecheckReportReportSummary, and this cmdlet's
+ * Validate, and either emits the object or reports every failure. After a failure a direct call
+ * stops, while a call fed from the pipeline goes on with the next summary. Summary takes the
+ * object emitted by Initialize-VcenterLcmUpdatePrecheckReportReportSummary, as an argument or
+ * from the pipeline, where each summary yields its own report. This cmdlet's
  * output feeds the Report parameter of Initialize-VcenterLcmUpdatePrecheckReportResult.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -48,7 +50,11 @@
             }
         }
         
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Can be piped in. One report is built per piped summary, and the other parameters apply
+        /// to all of them.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public VcenterLcmUpdatePrecheckReportReportSummary Summary {
             get {
                 return _Summary;
@@ -102,10 +108,18 @@
             var validation = item.Validate();
             // A null result and an empty one both mean the object passed validation.
             if ((null != validation) && (validation.Any())) {
+                bool piped = MyInvocation.ExpectingInput;
                 foreach (var validationResult in validation) {
-                    // Each result becomes its own non-terminating error with the result as target,
-                    // so the user sees every failure, not just the first.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // Each result becomes its own non-terminating error, so the user sees every
+                    // failure, not just the first. The target is the result itself, or for piped
+                    // input the summary, which tells the user which of the inputs failed.
+                    object target = piped ? (object)Summary : validationResult;
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, target));
+                }
+                if (piped) {
+                    // Throwing would end the whole pipeline, so only this summary is skipped and
+                    // the ones after it still get their reports.
+                    return;
                 }
                 // Throwing after the loop means no object that failed validation reaches the
                 // pipeline; the empty exception carries no detail because the messages were
